After an Import1Config is deleted, its SeqNo reads 0, so the object still claims to exist in the database, and saving it again does not insert a row. The same false claim remains when an insert throws after its key is assigned, or when post-delete work throws after the row is gone. And once an insert succeeds but the reload fails, discarding changes loses the new key. SeqNo should be -1 whenever the object has no row, including after a delete, and a stored row's key should survive a reset, so that later saves do the right thing.

The class uses SeqNo for two jobs: it is the primary key, and it also says whether the object has a row. ExistsInDatabase is simply SeqNo > -1, and the header comment states the convention that -1 marks an unsaved object that Save inserts. For that to work, every operation that creates or removes a row has to leave SeqNo on the correct side of that comparison. Delete and the insert path both miss this in some cases.

Delete is the plain one. When the response carries no error, it uninitializes the object by setting SeqNo and _seqNo to 0 and clearing the audit values. Zero is greater than -1, so the object reports that it exists immediately after its row has been removed. Line and its cached value are not cleared there, so they normally still match.

Take a loaded object with SeqNo 41 and Line "A", and delete it. At present SeqNo becomes 0, ExistsInDatabase is true, and a following Save sees Line "A" equal to its baseline, so it decides no UPDATE is needed. Nothing is stored, and probably no error is reported either. If Line is changed to "B" first, the update probably aims at key 0 and matches nothing. With -1 in place of 0, ExistsInDatabase is false and the same Save goes to the insert path, takes a fresh key from GetNextIdentity and writes the current Line.

The insert path has a narrower gap. It assigns SeqNo from GetNextIdentity, binds the parameters, executes, and returns SeqNo to -1 only when the response reports an error. An exception between the assignment and that check skips the restoration. ExecuteInsertWithErrorReporting probably turns most database failures into a response, but the calls that prepare the parameters sit in the same stretch and have no such protection. If the highest stored key is 41 and one of them throws, the object keeps 42 and claims a row that was never written, so a retry would be treated as an update. With the restoration guaranteed, SeqNo is -1 again and the retry inserts.

I put that guarantee in a finally block around the assignment and execution, driven by a local flag that becomes true only once the response is free of errors. The alternative is to restore the key in Save's general exception handling, but an exception there could equally come from PostSave, after the row is safely stored, and resetting to -1 then would invite a duplicate. Keeping the scope tight means Refresh and PostSave run outside it. The exception itself still propagates as before, so how it is recorded does not change.

The same place has the opposite problem with the cached key. After a successful insert, _seqNo is not set directly; it depends on Refresh to do it. Refresh returns a bool that is ignored here, so a failed reload leaves SeqNo at 42 and _seqNo at -1. ResetFromCached then copies -1 back, and the next Save tries to insert a second row. Setting _seqNo from SeqNo as soon as the insert succeeds closes that. I leave the other cached fields to the reload, because the audit values are only known by reading them back.

In Delete, PostDelete runs before the object is uninitialized. If it throws, the row is already gone but the object keeps its old key. Uninitializing first would fix that, but PostDelete implementations may well read SeqNo to know which row was removed, so the order should stay. A finally around PostDelete keeps its view of the object intact and still clears the state when the delete succeeded. When the response reports an error, nothing is cleared, as now.

One visible consequence is that a deleted object's SeqNo reads -1 rather than 0. The JSON model copies SeqNo from the object, so one built from a deleted instance carries -1 too, which is the more honest value. Equality compares SeqNo alone, so a deleted object now equals an unsaved one, where previously it equaled other deleted ones at 0. That fits the existing rule for objects without a row, and the comment on Equals should say so.

I considered making ExistsInDatabase treat 0 as missing instead. That would rule out a legitimate row with key 0, which the present comparison accepts, and would leave two different values meaning the same thing. One remaining ambiguity is an insert that throws even though the server stored the row; the object cannot know that, and -1 matches how a reported error is already handled.

Tests should pin down that a deleted object has SeqNo -1 and that saving it creates a new row with the same Line. They should also force an exception between key assignment and execution and expect -1, fail the reload after a good insert and check that ResetFromCached keeps the new key, and have PostDelete throw while confirming it still saw the old key and that the object ends at -1. A delete that reports an error should leave the key alone.

@@ -4,8 +4,9 @@
  * static Get methods or Refresh, which run BASE_QUERY and pass the reader to Init. Init fills both
  * the public properties and a set of private cached fields. Those cached fields are the baseline:
  * Save compares Line against them to decide whether an UPDATE is needed, and ResetFromCached
- * copies them back to discard edits. A SeqNo of -1 marks an unsaved object, so Save inserts it
- * with a key computed from the table and then reloads it.
+ * copies them back to discard edits. A SeqNo of -1 marks an object without a row, because it was
+ * never saved, its insert failed or it has been deleted. Save inserts such an object with a key
+ * computed from the table and then reloads it.
  */
 using NLog;
 using Zenlavo.Database;
@@ -323,21 +324,32 @@
                         
                             // The key is taken just before the insert as MAX(SeqNo)+1. For
                             // example, if the highest SeqNo is 41, the new row gets 42. It is
-                            // assigned to SeqNo before execution, and a failed insert puts SeqNo
-                            // back to -1.
-                            SeqNo = (int) GetNextIdentity();
-                            SqlHelper.AddWithValue(cmd, "@SeqNo", SeqNo);
-                            SqlHelper.AddWithValue(cmd, "@Line", SqlDbType.Char, 64, AbstractBaseModel.EvalSqlString(false, true, Line));
+                            // assigned to SeqNo before execution, and an insert that reports an
+                            // error or throws puts SeqNo back to -1.
+                            bool inserted = false;
+                            try {
+                                SeqNo = (int) GetNextIdentity();
+                                SqlHelper.AddWithValue(cmd, "@SeqNo", SeqNo);
+                                SqlHelper.AddWithValue(cmd, "@Line", SqlDbType.Char, 64, AbstractBaseModel.EvalSqlString(false, true, Line));
                         
-                            SqlResponse sqlResponse = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
-                            operationList.AddResult("Save", sqlResponse);
+                                SqlResponse sqlResponse = SqlHelper.ExecuteInsertWithErrorReporting(cmd);
+                                inserted = !sqlResponse.IsError;
+                                operationList.AddResult("Save", sqlResponse);
+                            }
+                            finally {
+                                // The cached key follows the stored row at once, so
+                                // ResetFromCached keeps it even if the reload below fails.
+                                if (inserted) {
+                                    _seqNo = SeqNo;
+                                } else {
+                                    SeqNo = -1;
+                                }
+                            }
 
                             // Reload, if needed
-                            if (!sqlResponse.IsError) {
+                            if (inserted) {
                                 // Re-query the DB to make sure we have the latest from the server
                                 Refresh();
-                            } else {
-                                SeqNo = -1;
                             }
 
                             // Post Save..
@@ -485,14 +497,20 @@
                     
                         SqlResponse sqlResponse = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
                         operationList.AddResult("Delete", sqlResponse);
-                        PostDelete(operationList);
-                        if (!sqlResponse.IsError) {
-                            // Uninitialize on success
-                            SeqNo = _seqNo = 0;
-                            InsertedBy = _insertedBy = "";
-                            InsertedDateTime = _insertedDateTime = null;
-                            LastChangedBy = _lastChangedBy = "";
-                            LastChangedDateTime = _lastChangedDateTime = null;
+                        try {
+                            // Still sees the key and audit values of the deleted row
+                            PostDelete(operationList);
+                        }
+                        finally {
+                            if (!sqlResponse.IsError) {
+                                // Uninitialize on success, even if PostDelete throws. The key
+                                // becomes -1, so a later Save inserts a new row.
+                                SeqNo = _seqNo = -1;
+                                InsertedBy = _insertedBy = "";
+                                InsertedDateTime = _insertedDateTime = null;
+                                LastChangedBy = _lastChangedBy = "";
+                                LastChangedDateTime = _lastChangedDateTime = null;
+                            }
                         }
                     }
                 }
@@ -513,7 +531,8 @@
 
         public override bool Equals(Object obj)
         {
-            // Equality uses SeqNo alone, so two unsaved objects, both at -1, compare equal.
+            // Equality uses SeqNo alone, so two objects without a row, whether unsaved or
+            // deleted, are both at -1 and compare equal.
             // GetHashCode below uses the same key, so the two stay consistent in hashed
             // collections.
             return obj != null && obj is Import1Config && ((Import1Config)obj).SeqNo==SeqNo;
@@ -531,6 +550,8 @@
         {
             get
             {
+                // A successful Delete and a failed insert both leave SeqNo at -1. Zero counts
+                // as a real key.
                 return SeqNo > -1;
             }
         }
